A system-information reply keeps each optional part as a bare number beside a separate presence flag. A tag that reports DSFID 0 looks the same as one that reports none unless the reader checks the right flag, and whoever fills a reply must set both by hand. Block size and block count are also left as raw numbers, so total capacity and the blocks behind a byte range get worked out elsewhere. The message should offer these answers itself, treat unusable numbers as not reported, and refuse to store impossible ones. Existing members and the encoded form must stay as they are.

The message carries its optional parts in two halves. There is a flag such as dsfid_present or ic_reference_present, and there is a plain int such as dsfid or ic_reference. The int defaults to zero, and the comment above the integer fields says that zero is not written. So a zero in the number means either that the tag reported zero or that it reported nothing, and only the flag in another field settles which.

That is a real trap here, because zero is an ordinary value for a one-byte DSFID or AFI. Take a reply with dsfid_present true and dsfid 0, and a second one with dsfid_present false. Reading dsfid gives 0 for both today. With the new reported_dsfid, the first gives 0 and the second gives null, so the reader cannot forget the question, because the type asks it.

Filling a reply has the mirror problem. Setting dsfid to 18 and forgetting dsfid_present leaves a message that holds a value and at the same time says there is none. I give the three nullable members a setter that stores both halves. Assigning 18 sets the number and raises the flag. Assigning null lowers the flag and puts the number back to zero. The zero matters because the header comment says equality runs over the flags and integers joined into one string, so a leftover number would make a cleared reply differ from one that never had the part.

I considered making the existing ints nullable instead, which would be the shortest way to say the same thing. It would change the type of members that the rest of the program already uses: the stream reader assigns dsfid, afi and ic_reference straight from stream.ReadByte(), and code that reads them as int would stop compiling. It would also touch the contract fields. Members that sit beside the old ones and compute from them carry neither risk.

I also considered letting the dsfid setter raise dsfid_present by itself. That changes what existing assignments do. Code that stores a number while the flag is false would suddenly produce a reply with the part present, and the encoded bytes would follow. So the raw properties keep their plain accessors.

Since these are single-byte parts, I want the nullable members to respect that range. ReadByte returns -1 when the stream has ended, so a truncated reply can probably leave dsfid_present true with dsfid at -1. Reading dsfid then gives -1, and it still will. Reading reported_dsfid gives null, because -1 is nothing a tag can have sent. In the other direction the setter throws ArgumentOutOfRangeException for anything outside 0 to 255. The check runs before either half is stored, so a refused value leaves the message untouched.

Memory is different because one flag, vicc_memory_size_present, covers two numbers. A nullable member per number would allow one to be set without the other, and neither is of use alone. I therefore offer the product as reported_memory_size and let SetMemoryLayout and ClearMemoryLayout change the three fields together. The product is computed as a long, since both factors are plain ints and nothing on the raw properties limits them.

The memory numbers need their own test for being usable. The reader obtains the count through BitConverter.ToInt16, so a count above 32767 arrives negative, and multiplying it would give a negative capacity. HasMemoryLayout asks for the flag and for both numbers to be above zero, and every answer about memory goes through it. SetMemoryLayout accepts a block size from 1 to 255 and a count from 1 to 32767, which is what the reading side can take back in unharmed.

The practical use of the layout is turning a byte range into blocks, because tag memory is addressed by block. With block_size 4 and number_of_blocks 28 the message today offers just 4 and 28. Now reported_memory_size gives 112, and ContainsBlock accepts 27 and refuses 28. Asking TryGetBlockRange for offset 6 and length 5 covers bytes 6 to 10, so it answers first block 1 and a count of 2. Rounding the length alone would also say 2 there, but for offset 3 and length 2 it would say 1 where the bytes straddle blocks 0 and 1. That is why the count comes from the first and last byte.

The end of memory is the other place to be exact. Offset 108 with length 4 ends at 112, which equals the capacity, so it is accepted as block 27 and a count of 1. Offset 109 with length 4 ends at 113 and is refused. The sum of offset and length is taken as a long, so two large ints cannot wrap round into an accepted range. A length below 1 is refused too, since no block would hold it. On refusal both out values are 0.

I return false from TryGetBlockRange where SetMemoryLayout throws. A tag that does not report its memory, or a range that does not fit on the tag in hand, is a normal situation in the field, and the caller has to branch on it. An impossible block size handed to SetMemoryLayout is a mistake in the calling code, and it should show at once.

The encoded message has to stay as it is. The new properties carry ProtoIgnore, so they are kept out even if someone later turns on implicit members for this contract. They hold no state of their own and only read and write the numbered fields. I leave result out of these rules: the flags and the numbers alone decide whether a part counts as reported. The stream reader fills the parts only when result is true, so a fresh message for a failed request already reports nothing, and a reply under construction can be read back before result is set.

One thing still has to be checked against the device: whether block_size arrives as the number of bytes or, as ISO 15693 encodes it on air, as that number minus one. The field name and the neighbouring count suggest plain numbers, and I calculate on that basis. If it proves otherwise, the correction probably belongs where the byte is read, because the raw field would be misleading as well.

Tests should pin the pairs that are easy to confuse: a reported 0 against a missing part, a raised flag with -1, and a cleared part comparing equal to a fresh message. For the setters, 255 is accepted, and 256 throws and leaves the previous value in place. For memory I would fix the 4 by 28 case with the ranges above, a negative count giving null, and a range with offset and length both at int.MaxValue being refused. A last test should serialize one reply filled through the raw fields and another filled through the new members and expect identical bytes.

@@ -3,9 +3,12 @@
  * saying which optional parts were reported, a UID byte array, and five integer fields. Equality
  * and hashing both go through GetHashCode, which joins the flags, the UID as hex and the integers
  * into one string, and Equals then compares the two hash codes. The operators defer to
- * object.Equals. Unknown protobuf fields are kept in an extension object.
+ * object.Equals. Unknown protobuf fields are kept in an extension object. Beside the contract
+ * fields stand members that treat a flag and its value as one, and that turn the reported block
+ * size and block count into a capacity and block ranges. They are not part of the encoded message.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -14,6 +17,10 @@
 
 namespace Elronex.Device.SLS.TagWriter.Messages
 {
+    /// <summary>
+    /// The ProtoMember properties are the contract and hold the raw numbers. The reported_ members
+    /// and the memory methods only read and write those properties and keep no state of their own.
+    /// </summary>
     [ProtoContract(Name = @"ISO15693GetSystemInformationResponse")]
     public class ISO15693GetSystemInformationResponse : ITWN4Message, IExtensible
     {
@@ -85,6 +92,79 @@
         }
         #endregion
 
+        #region Reported parts
+        /// <summary>
+        /// Gives null for a part that is not flagged as present, and also for a number that does
+        /// not fit the single byte a tag sends, such as the -1 of a stream that ended early.
+        /// </summary>
+        private static int? ReadReported(bool present, int value)
+        {
+            return present && value >= 0 && value <= byte.MaxValue ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Gives the number to store for a part, which is 0 for null.
+        /// </summary>
+        private static int CheckReported(int? value)
+        {
+            if (value < 0 || value > byte.MaxValue) { throw new ArgumentOutOfRangeException(nameof(value)); }
+            return value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// One flag covers both memory numbers, and neither is of use unless both are positive.
+        /// </summary>
+        private bool HasMemoryLayout()
+        {
+            return vicc_memory_size_present && block_size > 0 && number_of_blocks > 0;
+        }
+
+        /// <summary>
+        /// Stores block size and block count together with their flag. The limits are those of the
+        /// reply, which carries the size in one byte and the count in a signed 16 bit number.
+        /// </summary>
+        public void SetMemoryLayout(int blockSize, int blockCount)
+        {
+            if (blockSize < 1 || blockSize > byte.MaxValue) { throw new ArgumentOutOfRangeException(nameof(blockSize)); }
+            if (blockCount < 1 || blockCount > short.MaxValue) { throw new ArgumentOutOfRangeException(nameof(blockCount)); }
+            block_size = blockSize;
+            number_of_blocks = blockCount;
+            vicc_memory_size_present = true;
+        }
+
+        public void ClearMemoryLayout()
+        {
+            block_size = 0;
+            number_of_blocks = 0;
+            vicc_memory_size_present = false;
+        }
+
+        /// <summary>
+        /// Blocks count from 0. Without a usable memory layout no block is known to exist.
+        /// </summary>
+        public bool ContainsBlock(int block)
+        {
+            return HasMemoryLayout() && block >= 0 && block < number_of_blocks;
+        }
+
+        /// <summary>
+        /// Finds the blocks that hold length bytes from offset on. Returns false, with both results
+        /// 0, when the memory layout is unknown, length is below 1 or the range leaves the memory.
+        /// </summary>
+        public bool TryGetBlockRange(int offset, int length, out int firstBlock, out int blockCount)
+        {
+            firstBlock = 0;
+            blockCount = 0;
+            var capacity = reported_memory_size;
+            if (capacity == null || offset < 0 || length < 1) { return false; }
+            var end = (long)offset + length;
+            if (end > capacity.Value) { return false; }
+            firstBlock = offset / block_size;
+            blockCount = (int)((end - 1) / block_size) - firstBlock + 1;
+            return true;
+        }
+        #endregion
+
         #region Public interface
 
         private bool _result;
@@ -100,7 +180,7 @@
 
         /// <summary>
         /// The presence flags in fields 2 to 5 default to false and are left out of the encoded
-        /// message while false.
+        /// message while false. The reported_ members read each flag together with what it covers.
         /// </summary>
         private bool _dsfid_present = default;
 
@@ -153,7 +233,8 @@
 
         /// <summary>
         /// The integer fields 7 to 11 use TwosComplement, a plain varint, so a negative value takes
-        /// ten bytes. Zero matches DefaultValue and is not written.
+        /// ten bytes. Zero matches DefaultValue and is not written, so a zero here is either a
+        /// reported 0 or a missing part, and only the presence flag tells the two apart.
         /// </summary>
         private int _dsfid = default;
 
@@ -165,6 +246,21 @@
             set { _dsfid = value; }
         }
 
+        /// <summary>
+        /// The DSFID, or null when the tag reported none. Setting it updates dsfid and
+        /// dsfid_present together.
+        /// </summary>
+        [ProtoIgnore]
+        public int? reported_dsfid
+        {
+            get { return ReadReported(dsfid_present, dsfid); }
+            set
+            {
+                dsfid = CheckReported(value);
+                dsfid_present = value.HasValue;
+            }
+        }
+
         private int _afi = default;
 
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"afi", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -175,6 +271,21 @@
             set { _afi = value; }
         }
 
+        /// <summary>
+        /// The AFI, or null when the tag reported none. Setting it updates afi and afi_present
+        /// together.
+        /// </summary>
+        [ProtoIgnore]
+        public int? reported_afi
+        {
+            get { return ReadReported(afi_present, afi); }
+            set
+            {
+                afi = CheckReported(value);
+                afi_present = value.HasValue;
+            }
+        }
+
         private int _block_size = default;
 
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"block_size", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -185,6 +296,9 @@
             set { _block_size = value; }
         }
 
+        /// <summary>
+        /// Shares vicc_memory_size_present with block_size. SetMemoryLayout stores all three.
+        /// </summary>
         private int _number_of_blocks = default;
 
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name = @"number_of_blocks", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -195,6 +309,16 @@
             set { _number_of_blocks = value; }
         }
 
+        /// <summary>
+        /// Block size times block count, or null when the tag did not report its memory or one of
+        /// the two numbers is not positive.
+        /// </summary>
+        [ProtoIgnore]
+        public long? reported_memory_size
+        {
+            get { return HasMemoryLayout() ? (long)block_size * number_of_blocks : (long?)null; }
+        }
+
         private int _ic_reference = default;
         [global::ProtoBuf.ProtoMember(11, IsRequired = false, Name = @"ic_reference", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -202,6 +326,21 @@
         {
             get { return _ic_reference; }
             set { _ic_reference = value; }
+        }
+
+        /// <summary>
+        /// The IC reference, or null when the tag reported none. Setting it updates ic_reference
+        /// and ic_reference_present together.
+        /// </summary>
+        [ProtoIgnore]
+        public int? reported_ic_reference
+        {
+            get { return ReadReported(ic_reference_present, ic_reference); }
+            set
+            {
+                ic_reference = CheckReported(value);
+                ic_reference_present = value.HasValue;
+            }
         }
 
         /// <summary>
